After a successful craft, the crafting panel jumps back to the first recipe of the current tab, whatever the player had selected. Someone crafting a recipe further down the list has to find and tap it again before every further batch, and may confirm the wrong recipe if they miss the jump.

Please keep the crafted recipe selected once the craft succeeds, with its details refreshed, the quantity back at 1 and no selection sound, as now. Switching tabs should still start at the first recipe of the tab being opened.

The rows of a tab are rebuilt in updateCraftItemCells, and that method has two callers with different needs. One is tabChanged, where the player has just asked for another grade. The other is the success branch of the CraftItem callback, where the player has asked for nothing except the item. Both end in the same lines, which set m_ignoreSelectionSound and then call OnClickCellButton on m_cells[0]. For a new tab that is a sensible starting point. After a craft it discards the player's choice, and the comment beside it says outright that the reset also covers the rebuild after a craft.

The cause is therefore that the rebuild has no idea why it is running. It receives a tab index and nothing else, so it cannot tell a fresh tab from a refresh of the one already open. I give it a second argument, keepSelection, which tabChanged passes as false and the craft callback passes as true. I make it a required argument, because with only two calls it is better that each one states its intent than that one of them leans on a default.

When the selection is to be kept, the row has to be found again. The panel already stores m_craftId, the same id it hands to CraftItem, and the recipe list of the tab pairs each craft id with its recipe. A small search for that id in craftDataList gives the row position, and since the rows are filled from the list in order, that position is also the index into m_cells. I prefer this to storing the selected row number in another field: a row number only means something together with a tab, while an id that does not belong to the list simply fails to match.

Another option would be to skip the automatic selection altogether after a craft. I decide against it because the click is what redraws the detail panel, and the owned material figures are out of date as soon as the craft has consumed something. Going through OnClickCellButton on the right row keeps the existing path, so the quantity still returns to 1 and the sound flag still does its work. Carrying the old quantity over would be a separate decision, and an awkward one, since the remaining materials may not cover it.

Take a tab holding craft ids 11, 12 and 13 in that order, with 13 selected and crafted. Under the present lines the rebuild clicks m_cells[0], so the panel shows recipe 11. Under the new lines the search returns 2, m_cells[2] is clicked and the panel stays on 13. If the player then opens another tab, keepSelection is false, the index is 0 and the first recipe of that tab is chosen, exactly as happens today.

The edge case is an id that is not in the list. The request is answered through a callback, so the active tab could in principle differ from the one the craft was started in. Opening a tab selects its first row, which probably stores a matching id by then, but I do not want to rest an index on that. The search falls back to 0, which is the present behaviour and a valid index whenever the list has a recipe. The existing check on m_cells.Count stays in front of it.

Two comments outside updateCraftItemCells need to follow the behaviour. The summary of m_ignoreSelectionSound speaks of the first-row selection, which would become too narrow, and the comment in the success branch promises the first row. Nothing public moves: UIManager maps UIType.kCraftItem to this class by type, and the one method whose signature I change is private.

A test should pin down three things: crafting a recipe that is not first leaves that recipe selected with a quantity of 1, crafting the first recipe leaves the first selected, and changing tabs after a craft still lands on the first row. It should also check that the reselection after a craft is silent, while a later tap by the player on a row plays its sound again.

@@ -29,7 +29,7 @@
 	[SerializeField] GameObject m_craftCellObject;
 	List<UIItemCraftCell> m_cells;
 	/// <summary>
-	/// Set just before the automatic first-row selection so that selection plays no sound.
+	/// Set just before the automatic row selection of a rebuild so that selection plays no sound.
 	/// onSelectedSlot clears it after one use.
 	/// </summary>
 	bool m_ignoreSelectionSound;
@@ -142,7 +142,8 @@
 
 	private void tabChanged(int tabIndex, bool refresh)
 	{
-		updateCraftItemCells(tabIndex);
+		// Opening a tab always starts at its first recipe.
+		updateCraftItemCells(tabIndex, false);
 	}
 
 	public void OnClickCloseViewButton()
@@ -159,9 +160,10 @@
 	/// <summary>
 	/// Rebuilds rows for the given tab: the pool grows to fit, surplus rows are hidden, and visible
 	/// rows get their data and the selection callback. The tab index needs a grade group in
-	/// m_craftDataDict, or the indexer throws KeyNotFoundException.
-	/// </summary>
-	private void updateCraftItemCells(int tabIndex)
+	/// m_craftDataDict, or the indexer throws KeyNotFoundException. With keepSelection the current
+	/// recipe is selected again if the tab contains it; otherwise the first row is selected.
+	/// </summary>
+	private void updateCraftItemCells(int tabIndex, bool keepSelection)
 	{
 		var craftDataList = m_craftDataDict[tabIndex];
 
@@ -184,13 +186,32 @@
 			m_cells[i].gameObject.name = string.Format("ItemCraftCell{0}", i);
 		}
 
-		// Selecting the first row silently resets the detail panel to that recipe after each
-		// rebuild, including the rebuild after a craft.
+		// Selecting a row silently redraws the detail panel after each rebuild. This is needed even
+		// when the recipe stays the same, because a craft changes the owned materials.
 		if (m_cells.Count > 0)
 		{
+			var selectedIndex = keepSelection ? findCraftCellIndex(craftDataList, m_craftId) : 0;
+
 			m_ignoreSelectionSound = true;
-			m_cells[0].OnClickCellButton();
-		}
+			m_cells[selectedIndex].OnClickCellButton();
+		}
+	}
+
+	/// <summary>
+	/// Rows follow the order of the recipe list, so the position in the list is also the row index.
+	/// Returns 0, the first row, when the list does not contain the craft id.
+	/// </summary>
+	private int findCraftCellIndex(List<Tuple<int, CraftData>> craftDataList, int craftId)
+	{
+		for (var i = 0; i < craftDataList.Count; ++i)
+		{
+			if (craftDataList[i].Item1 == craftId)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -476,13 +497,13 @@
 		else
 		{
 			// A null or empty error means success. The popup is hidden and the current tab is
-			// rebuilt, which refreshes the possible counts and reselects the first row with a
-			// count of 1.
+			// rebuilt, which refreshes the possible counts. The recipe stays selected, with a
+			// count of 1, so that it can be crafted again right away.
 			TMonoSingleton<UserManager>.Instance.CraftItem(m_craftId , m_count , (error) => {
 				if (string.IsNullOrEmpty(error))
 				{
 					displayPopupView(false);
-					updateCraftItemCells(m_tabView.CurrentActiveTabIndex);
+					updateCraftItemCells(m_tabView.CurrentActiveTabIndex, true);
 				}
 				else
 				{
